The monitor list on the client screen settings page is read once, when the settings load, and offers only the displays attached at that moment. If the saved monitor is detached, it has no entry, so saving the page for any other reason can lose that choice. A display plugged in while the page is open is not offered either. The list should follow displays being attached and detached while the page is open. A chosen monitor that is currently absent should stay listed and selected, marked as not connected, and be saved with its number unchanged.

LoadSettings builds the monitor combo from whatever the default GDK screen reports at that instant: one entry per index below NMonitors, with the index as key. It then asks the combo to select the entry whose key equals the stored MonitorNumber. Nothing refreshes that list afterwards, and nothing covers a stored number that has no matching index. SaveSettings reads the number straight back from the combo, whatever the display position, so the combo's content decides what is stored.

That matters for a workstation whose second display is unplugged for a while. The comment in SaveSettings says the last selection survives switching the position back later, but this holds only if the selection had an entry to begin with. With no matching key, the combo probably falls back to another entry or to no selection at all. The first stores a wrong number, and the second makes the cast to int fail on a null value. Someone who only wants to change the font size can therefore lose the monitor choice.

Take a stored number of 1 and a single attached display of 1920×1080 at 0,0. Under the present lines the list holds only key 0, with the text "1. screen of 1920×1080+0+0" when the middle words are untranslated, and key 1 matches nothing. With the new lines the same entry is followed by "2. screen (not connected)" under key 1, which is selected, and saving writes 1 again. If a 1280×1024 display then appears at 1920,0, the list is rebuilt with 1 still selected, and that entry now reads "2. screen of 1280×1024+1920+0".

I could instead remember the stored number in a field and fall back to it when the combo yields nothing. That would protect the saved value, but the user would still see a blank or misleading combo, and I would have to tell a deliberate choice of the first monitor from an accidental one. An explicit entry keeps the combo as the only source of the value, so the assignment in SaveSettings needs no change. Only its comment grows, to mention a detached monitor.

For following changes while the page is open, I use the SizeChanged event of Gdk.Screen, because attaching or detaching a display normally changes the total size of the screen. Rebuilding when the specific-monitor radio is toggled would be simpler, but someone already on that option would have to toggle away and back. One limit remains: a rearrangement that leaves the overall size untouched probably raises no event, and the list then stays as it was until the settings are loaded again.

The default screen lives longer than a settings page, so a plain subscription in the constructor would keep every closed page alive and call into dead widgets. I tie the subscription to the Realized and Unrealized events of the page's root scrolled window, which keeps the two sides paired. The handler acts only when the combo returns an int, so an event that arrives while nothing is selected does not invent a choice.

Both callers need the same list, so the building code moves into one method that takes the number to select. The ordinary entries keep their keys, order and text, and the extra entry comes last, only when the number is at or beyond the monitor count. A negative stored number still gets no entry, as now. If the user picks another monitor, the absent one remains on offer until the next rebuild, which leaves room to change one's mind. Calling Load on the same combo again should simply replace its content, but that helper's behaviour has to be checked.

A test should load a stored number of 1 with one monitor, check the two entries and the selection, and see 1 after saving. With two monitors and a stored 0 or 1, no marked entry may appear. Raising the size event should keep the current selection, including one the user has changed since loading, and closing the page should leave no handler on the screen. It also remains to confirm that applying the display position copes with an absent monitor number; it probably does, since a display can already be detached after saving.

@@ -125,6 +125,10 @@
         // radio button before the user toggles anything.
         rbn_Toggled(null, EventArgs.Empty);
 
+        // The default screen outlives this page, so the page listens to it only while realized.
+        scwClientScreenSetupRoot.Realized += (o, args) => Gdk.Screen.Default.SizeChanged += screen_SizeChanged;
+        scwClientScreenSetupRoot.Unrealized += (o, args) => Gdk.Screen.Default.SizeChanged -= screen_SizeChanged;
+
         rbnShowClientOrder.Toggled += rbnViewMode_Toggled;
         rbnShowOrderStatuses.Toggled += rbnViewMode_Toggled;
 
@@ -454,6 +458,39 @@
     }
 
     /// <summary>
+    /// Rebuilds the monitor list when displays change while the page is open, keeping the choice.
+    /// </summary>
+    private void screen_SizeChanged(object o, EventArgs args)
+    {
+        if (cboMonitor.GetSelectedValue() is int monitorNumber)
+        {
+            LoadMonitors(monitorNumber);
+        }
+    }
+
+    /// <summary>
+    /// Fills the combo with one entry per monitor of the default GDK screen, with the index as
+    /// key, and selects selectedMonitor. For example, monitor 0 at 1920×1080 placed at 0,0 gives
+    /// "1. screen of 1920×1080+0+0", with the middle words translated.
+    /// </summary>
+    private void LoadMonitors(int selectedMonitor)
+    {
+        List<KeyValuePair<int, string>> lstSlots = new();
+        Gdk.Screen screen = Gdk.Screen.Default;
+        for (int i = 0; i < screen.NMonitors; i++)
+        {
+            Gdk.Rectangle rectangle = screen.GetMonitorGeometry(i);
+            lstSlots.Add(new KeyValuePair<int, string>(i, string.Format("{0}. " + Translator.GetString("screen of") + " {1}×{2}+{3}+{4}", i + 1, rectangle.Width, rectangle.Height, rectangle.X, rectangle.Y)));
+        }
+        // A selected monitor that is detached keeps its own entry, so saving does not lose it.
+        if (selectedMonitor >= screen.NMonitors)
+        {
+            lstSlots.Add(new KeyValuePair<int, string>(selectedMonitor, string.Format("{0}. " + Translator.GetString("screen (not connected)"), selectedMonitor + 1)));
+        }
+        cboMonitor.Load(lstSlots, "Value", "Key", (object)selectedMonitor);
+    }
+
+    /// <summary>
     /// Each settings button is enabled only for its own view mode, and the preview is redrawn for
     /// the new mode.
     /// </summary>
@@ -575,18 +612,8 @@
         _tag_warehouse_location = registration.SelectedLocationTagId;
         _orders_with_more_statuses = registration.ShowFinishedOrdersToo;
         _finished_order_max_age = registration.FinishedOrdersMaxAge;
-        // One combo entry per monitor of the default GDK screen, with the index as key. For
-        // example, monitor 0 at 1920×1080 placed at 0,0 gives "1. screen of 1920×1080+0+0", with
-        // the middle words translated.
-        List<KeyValuePair<int, string>> lstSlots = new();
-        Gdk.Screen screen = Gdk.Screen.Default;
-        for (int i = 0; i < screen.NMonitors; i++)
-        {
-            Gdk.Rectangle rectangle = screen.GetMonitorGeometry(i);
-            lstSlots.Add(new KeyValuePair<int, string>(i, string.Format("{0}. " + Translator.GetString("screen of") + " {1}×{2}+{3}+{4}", i + 1, rectangle.Width, rectangle.Height, rectangle.X, rectangle.Y)));
-        }
-        // Selects the entry whose key equals the stored monitor number.
-        cboMonitor.Load(lstSlots, "Value", "Key", (object)registration.MonitorNumber);
+        // Selects the entry whose key equals the stored monitor number, attached or not.
+        LoadMonitors(registration.MonitorNumber);
 
         if (registration.LightMode == ClientScreenLightMode.Light)
         {
@@ -663,7 +690,7 @@
         }
 
         // The monitor number is saved even when the combo is disabled, so the last selection
-        // survives switching the position back later.
+        // survives switching the position back later, even while that monitor is detached.
         registration.MonitorNumber = (int)cboMonitor.GetSelectedValue();
         registration.ViewMode = rbnShowClientOrder.Active ? ClientScreenViewMode.ClientOrder : ClientScreenViewMode.OrderStatuses;
         registration.SelectedPartnerTagId = _tag_partner;
